The time gauge remembers the last added amount between frames, though it only matters while AddTime runs, and AddTime buries its real work inside a condition. Drop the needless state and flatten the method so it reads plainly, with gauge and label behaviour unchanged.

AddTime copies its argument into the private field addTime, adds the argument itself to restTime, and then reads the field back once to build the "+N" text. Update sets the field to 0 once the label's fade has run out. Nothing depends on that reset: the text is written in the same call that stores the value, so the field is always fresh when it is read. It suggests that the class accumulates or remembers a bonus, which it does not.

I use the time parameter directly and let the field and its reset go. Making addTime a local would remove the shared state too, but it would only be a second name for time. addTimeLabelAlpha is different: it carries the fade from frame to frame, so it stays a field. With the copy gone, the rest of AddTime reads better behind an early return than nested under the threshold check. I write the guard as the exact negation of time >= 1 rather than as time < 1, because the two differ for NaN, and a cleanup should not start letting NaN into restTime.

With restTime at 40, AddTime(15.7f) today stores 15.7, raises restTime to about 55.7 and sets the text to "+15", since the int cast truncates. Afterwards the cast applies to time, the same value, and gives the same sum and text. AddTime(0.5f) changes nothing before or after, and exactly 1 is still accepted and shows "+1". Callers pass either a block bonus or a product of release total, bonus and combo count, so amounts under the threshold probably do occur.

The order of the label work needs care. The colour is set from the old addTimeLabelAlpha before that becomes 1, and I keep it so, because swapping the two would alter what the label shows right after the call. The null check still covers only the label, so restTime and the alpha are updated without one. A test should pin the 0.5, 1 and 15.7 cases, plus a call with no label assigned.

@@ -21,7 +21,6 @@
     public UILabel addTimeLabel;
     public UILabel restTimeLabel;
     private float addTimeLabelAlpha;
-    private float addTime;
 
     private Vector3 gaugeScl;
 
@@ -56,7 +55,6 @@
         {
             addTimeLabelAlpha = 0;
             addTimeLabel.text = string.Empty;
-            addTime = 0;
         }
 
         gaugeScl = timeGaugePrefab.transform.localScale;
@@ -79,17 +77,15 @@
     {
         // Values below 1 are ignored, and restTime can exceed maxTime here until the next Update
         // clamps it.
-        if (time >= 1)
+        if (!(time >= 1)) return;
+
+        restTime += time;
+
+        if (addTimeLabel != null)
         {
-            addTime = time;
-            restTime += time;
-
-            if (addTimeLabel != null)
-            {
-                addTimeLabel.text = "+" + ((int)(addTime)).ToString();
-                addTimeLabel.color = new Color(1, 1, 1, addTimeLabelAlpha);
-            }
-            addTimeLabelAlpha = 1;
+            addTimeLabel.text = "+" + ((int)time).ToString();
+            addTimeLabel.color = new Color(1, 1, 1, addTimeLabelAlpha);
         }
+        addTimeLabelAlpha = 1;
     }
 }
